The condition for having both a rechargeable and a replaceable battery only answers for the whole instrument selection, so a screen dealing with one ear gets true because of the instrument on the other. Let callers pass "Left" or "Right" as the payload, in any casing, to ask about that side alone. Every other payload, including none, should keep today's answer.

Today the condition walks every side that StrictSides() yields and is satisfied by the first instrument that has both kinds of battery. The payload plays no part in that walk, and its documentation says nothing beyond "The payload." That suits a question about the fitting as a whole, but it cannot serve something that belongs to one ear. In a mixed fitting the left instrument alone makes the answer true, and whoever asks on behalf of the right side has no means of telling.

The payload is the natural place for the choice, because it already arrives with each question and needs no new dependency. The container builds this condition from the condition support and the selection manager, and that construction can stay as it is. Two separate conditions, one per side, would repeat the same battery rule under two more IDs. I accept only strings that equal "Left" or "Right", ignoring case, and take the names from the selection's own Left and Right members. Any other string, any non-string object and null leave the walk over both sides as it is now, so a caller that already passes something unrelated sees no difference. A caller that passes one of those two words today would get the narrower answer, which is the point of the request.

Take a selection whose left instrument has both battery kinds and whose right instrument is only rechargeable. With the payload "Right", the present lines reach the left instrument and give true. With the new lines the left side is skipped, the right one does not qualify, and the answer is false. With "left" the answer is true, and with null it remains true because neither flag is set.

A requested side may have no instrument at all. Falling back to the other side there would bring back the very confusion I want to remove, so I answer false before the loop when the named side is null. Inside the loop I compare side.ToString() with the requested name. The sides are probably enum values called Left and Right, but that has to be confirmed, since a different spelling would make every narrowed question false. The comment about stopping at the first match also needs to speak of the sides under consideration, and the class summary should mention the narrower question.

Tests should pin down the mixed fitting for "Left", "Right", a differently cased name, null and an unrelated string, plus a one-sided fitting asked about its empty side. One more thing to check is whether the base class remembers results per payload. If it keeps a single answer for the whole condition, a question about the left could be served to someone asking about the right, so a test that asks for both sides in succession through the public entry point is worthwhile.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Validates whether any of the instruments has both rechargeable battery and replaceable battery.
+    /// When the payload names a side, only the instrument on that side is considered.
     /// </summary>
     [Export(typeof(ICondition), IsSingleton = true)]
     internal sealed class RechargeabilityAndReplaceableBatterySupportedCondition : ConditionBase
@@ -35,7 +36,10 @@
         /// <summary>
         /// Determines if the condition is true; defined in derived classes.
         /// </summary>
-        /// <param name="payload">The payload.</param>
+        /// <param name="payload">
+        /// "Left" or "Right", in any casing, to consider the instrument on that side only.
+        /// Any other value, including <c>null</c>, considers both sides.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the condition is true; otherwise, <c>false</c>.
         /// </returns>
@@ -58,9 +62,26 @@
                 return false;
             }
 
-            // Stops at the first side that matches, so a single qualifying side is enough.
+            var requestedSide = payload as string;
+            var isLeftOnly = string.Equals(requestedSide, nameof(instrumentSelection.Left), StringComparison.OrdinalIgnoreCase);
+            var isRightOnly = string.Equals(requestedSide, nameof(instrumentSelection.Right), StringComparison.OrdinalIgnoreCase);
+
+            // A requested side without an instrument cannot qualify, whatever the other side has.
+            if ((isLeftOnly && instrumentSelection.Left == null) || (isRightOnly && instrumentSelection.Right == null))
+            {
+                return false;
+            }
+
+            // Stops at the first considered side that matches, so a single qualifying side is enough.
             foreach (var side in instrumentSelection.StrictSides())
             {
+                // When one side is requested, the other one must not influence the result.
+                if ((isLeftOnly || isRightOnly)
+                    && !string.Equals(side.ToString(), requestedSide, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var instrumentKey = instrumentSelection.Value(side);
 
                 // Both kinds of battery must be on the same instrument; a rechargeable left and a
